Every new button placed on the canvas opens with bare defaults, so laying out a keypad of similar buttons means picking the same colours, font size, size, icons and type settings again for each one. New buttons should instead start from the style of the last button confirmed with OK in this session: size, background and text colours, font size, both icons, and the button type with its repeat and delay settings. Name, text, group, position and the pressed and voice-sync flags stay per button. Editing an existing button must never have a remembered style applied to it.

The property panel has two entry points. GetUCProperty opens the panel for an existing entity when ucInfo.EnityObj is set. Otherwise it hands the panel a fresh entity from EnityButton.CreateEnity(ucInfo.Left, ucInfo.Top, ucInfo.WinID). The private constructor then copies every entity field into the editors. So whatever CreateEnity leaves in Width, Height, Background, Foreground, FontSize, the icons and ButtonType is exactly what the user sees for a new button, every time.

Nothing in the class keeps anything between panels. The only fields are per instance: win, notify, button and the two icon snapshots used by Cancel. If a user confirms a button at width 80, height 40, font size 16, with a red background and a background icon, the next button dropped on the canvas still opens at the CreateEnity defaults. All of those values have to be entered again. For a designer whose main job is laying out rows of matching buttons, that is the awkward spot.

The fix I want is a style template. When OK confirms a button, the panel records its style. When a new button is created, the recorded style is applied to the fresh entity before the panel is built. The panel constructor needs no change. It already loads editors from the entity, and it wires the type and repeat/delay handlers first, so the inherited values also get the visibility and enable rules. For example, an inherited ButtonType of 1 collapses the repeat and delay editors just as it does for a stored button.

The template has to live beyond any single panel. The MEF-exported instance acts only as a factory, and each GetUCProperty call constructs a new UCButtonProperty. So the snapshot goes in a private static field, lastStyle, which lasts for the running session. It stays null until the first OK, and while it is null new buttons keep today's defaults exactly.

I snapshot into a separate EnityButton built with the parameterless constructor, which the field initializer of button already uses. I do not keep a reference to the confirmed entity. If I held the confirmed button itself, later moves, edits or deletion of that button would silently change what the next new button gets. Copying through EnityButton also means I never have to know whether Width, Height or FontSize are int or double. Each assignment is property to property of the same type, and OK already assigns all of them, so they are settable.

I could have remembered the editor values, meaning the colours from the pickers and the numbers in the spin boxes, instead of the entity. But the entity after OK is the validated, normalised form. OK forces IsRepeat and IsDelayed to false for types other than 0, zeroes Delayed while repeat is checked, and truncates sizes to int. Taking the snapshot from the entity reuses those rules for free.

Choosing what belongs in a style is the main judgement. Size, both colours, font size, both icons, ButtonType, IsRepeat, IsDelayed, Interval and Delayed describe how a button looks and behaves, and they usually match across a row of keys. Name, Text and GroupNumber identify one particular button. Left and Top come from where the user dropped it. IsPressDown and isSyn read as per-button state. Those stay untouched, so a new button still gets its position from the canvas and whatever name and text CreateEnity supplies.

Brushes need some care. The panel constructor reads Background and Foreground back through an as SolidColorBrush cast followed by .Color. A non-solid brush there would fail. OK only ever creates SolidColorBrush values, but when no colour is picked it leaves the existing brush alone. So when applying the template I carry a brush over only if it is a SolidColorBrush, and otherwise keep the CreateEnity default. Sharing the brush object between entities is safe, because nothing in the class mutates a brush. Every colour change assigns a new one.

Icons are copied as EnityIcon references through BackIconObj and ActionIconObj. The panel displays them through btn.BackIcon and btn.ActionIcon, which are probably derived from those objects, as the drop handlers already rely on. A template without icons sets both to null on the new entity, which is probably what CreateEnity produces anyway. The inherited width and height stay consistent with an inherited background icon, because the template's size was confirmed together with that icon. If the user drops a different background image, the drop handler still resizes the editors to the image as it does today.

Cancel needs no new logic. On a new button, Cancel restores savedBackIconObj and savedActionIconObj, which now equal the inherited icons, onto an entity that was never added to EnityButton.All, so the throwaway entity is simply dropped. Cancel does not touch lastStyle either. Only a confirmed button becomes the template.

The recording happens in btnOk_Click after the entity is registered in EnityButton.All and before the designer is notified. That way it runs on both paths, editing an existing button and confirming a new one. I think "last confirmed button" is the most predictable rule, because restyling an existing key and then adding another one continues in the new style. The template is applied only in the branch of GetUCProperty that creates an entity, so opening an existing button never alters it.

Two cases show the difference. Suppose a user confirms a button at width 80, height 40, font size 16, red background, type 0 with repeat on and interval 100, then clicks the canvas at (300, 200) for another. Today the panel opens with whatever CreateEnity supplies for size, colours, font, icons and type. With the template it opens at width 80, height 40, font size 16, red, repeat checked and the delay box disabled, interval 100, with Left and Top from the canvas position relative to the window, and the name and text still from CreateEnity. Before any OK in the session, both versions behave identically, because lastStyle is null and ApplyRememberedStyle returns at once.

The file header describes what OK does and how new entities are made, so I extend it to say that OK remembers the style and that new buttons start from it. The comment on GetUCProperty about creating a new entity at the canvas position also gains the template step. The UCButton canvas control, IDesignerUC and GetUC stay as they are, since the inherited values reach the canvas only through the entity after OK.

A test should check four things. First, GetUCProperty with no EnityObj before any OK yields the CreateEnity defaults. Second, after confirming one button, a new panel's entity carries that button's size, colours, font size, icons, type, repeat, delay, interval and delay value, while Left, Top, Name, Text, GroupNumber, IsPressDown and isSyn are not taken from it. Third, editing an existing entity leaves its values untouched. Fourth, moving or deleting the confirmed button afterwards does not change what the next new button receives.

@@ -6,7 +6,9 @@
  * either for an existing entity or for a new one created at a canvas position. The panel loads the
  * entity into its editors, showing Left/Top relative to the parent window. Icon drops and clears
  * write to the entity at once; OK validates, copies the editors back, registers the entity in
- * EnityButton.All, notifies the designer with a fresh UCButton and closes the popup.
+ * EnityButton.All, remembers its style, notifies the designer with a fresh UCButton and closes
+ * the popup. A newly created button starts from the style of the last button confirmed with OK
+ * (size, colours, font size, icons and button type settings) rather than the bare defaults.
  */
 using AIO.Common;
 using EvvoNor.Contract;
@@ -165,6 +167,12 @@
         /// </summary>
         private EnityIcon savedBackIconObj;
         private EnityIcon savedActionIconObj;
+        /// <summary>
+        /// 最近一次确定保存的按钮样式，新建按钮时以它为模板
+        /// Snapshot of the last button confirmed with OK, shared by every panel for the rest of
+        /// the session; null until the first OK, in which case new buttons keep their defaults.
+        /// </summary>
+        private static EnityButton lastStyle;
         #endregion
         #region 私有方法
         /// <summary>
@@ -349,6 +357,8 @@
             {
                 EnityButton.All.Add(button);//不存在，则添加到集合中
             }
+            // Both new and edited buttons become the template for the next new button.
+            RememberStyle(button);//记住本次的样式，供下一个新建按钮使用
             // A fresh UCButton is built from the updated entity, so its Loaded handler renders the
             // new values.
             notify.OnPropertyEidt(new UCButton(button), null);//调用通知器让该控件回调通知UC更新界面
@@ -459,6 +469,68 @@
             return msg.ToString();
         }
         #endregion
+        #region 样式模板
+        /// <summary>
+        /// 记住按钮的样式，供下一个新建的按钮使用
+        /// The snapshot is a separate entity, so later edits, moves or deletion of the confirmed
+        /// button do not change the template. Name, text, group, position and the pressed and
+        /// voice-sync flags belong to one button and are not remembered.
+        /// </summary>
+        private static void RememberStyle(EnityButton source)
+        {
+            EnityButton style = new EnityButton();
+            //尺寸
+            style.Width = source.Width;
+            style.Height = source.Height;
+            //颜色和字体
+            style.Background = source.Background;
+            style.Foreground = source.Foreground;
+            style.FontSize = source.FontSize;
+            //背景图片和激活态图片
+            style.BackIconObj = source.BackIconObj;
+            style.ActionIconObj = source.ActionIconObj;
+            //按钮类型以及连发、延时设置
+            style.ButtonType = source.ButtonType;
+            style.IsRepeat = source.IsRepeat;
+            style.IsDelayed = source.IsDelayed;
+            style.Interval = source.Interval;
+            style.Delayed = source.Delayed;
+            lastStyle = style;
+        }
+
+        /// <summary>
+        /// 把记住的样式套用到新建的按钮上
+        /// Only used for entities created by GetUCProperty, never for existing buttons.
+        /// </summary>
+        private static void ApplyRememberedStyle(EnityButton target)
+        {
+            if (lastStyle == null)
+            {
+                //还没有确定过任何按钮，保持默认值
+                return;
+            }
+            target.Width = lastStyle.Width;
+            target.Height = lastStyle.Height;
+            // The panel reads colours back through a SolidColorBrush cast, so only such brushes
+            // are carried over; any other brush leaves the default from CreateEnity.
+            if (lastStyle.Background is SolidColorBrush)
+            {
+                target.Background = lastStyle.Background;
+            }
+            if (lastStyle.Foreground is SolidColorBrush)
+            {
+                target.Foreground = lastStyle.Foreground;
+            }
+            target.FontSize = lastStyle.FontSize;
+            target.BackIconObj = lastStyle.BackIconObj;
+            target.ActionIconObj = lastStyle.ActionIconObj;
+            target.ButtonType = lastStyle.ButtonType;
+            target.IsRepeat = lastStyle.IsRepeat;
+            target.IsDelayed = lastStyle.IsDelayed;
+            target.Interval = lastStyle.Interval;
+            target.Delayed = lastStyle.Delayed;
+        }
+        #endregion
         #region 实现接口
         public string GetUCName()
         {
@@ -473,13 +545,15 @@
         public object GetUCProperty(UCObject ucInfo)
         {
             // An existing entity opens the panel in edit mode; otherwise a new entity is created
-            // at the canvas position.
+            // at the canvas position and takes the style of the last button confirmed with OK.
             if (ucInfo.EnityObj != null)
             {
                 return new UCButtonProperty(ucInfo.EnityObj as EnityButton, ucInfo.Notify);
             }
             //左，上，右，下，或者其他参数根据传入的组件的类型自行设置，这里传入的是单控件的画布位置
-            return new UCButtonProperty(EnityButton.CreateEnity(ucInfo.Left, ucInfo.Top, ucInfo.WinID), ucInfo.Notify);
+            EnityButton newButton = EnityButton.CreateEnity(ucInfo.Left, ucInfo.Top, ucInfo.WinID);
+            ApplyRememberedStyle(newButton);//新建按钮沿用上一次确定的样式
+            return new UCButtonProperty(newButton, ucInfo.Notify);
         }
 
         /// <summary>
